The system tests check settings only within one run, and only in one direction. Sound is switched off but never back on. The saved `sound_on` and `WatchedVideoToRemoveWatermark` values are never checked at start-up. The rate dialog on resume is covered only for the case where it opens.

Add tests that pin down:
- turning sound back on, and the button sound returning after that;
- a saved sound setting and a saved watched-video flag applying from the first frame;
- the resume-time rate dialog staying shut when too little time has passed, or when the user has already rated.

Without these tests, a regression in how saved values are read goes unnoticed.

The settings test drives the sound toggle once, from on to off. It checks that `sound_on` becomes 0, that `AudioListener.volume` drops to 0 and that `icon_sound_off_Android` shows, then returns to the camera. Nothing taps the toggle a second time. A toggle that can only mute, or one that writes 1 but forgets to restore the listener volume, would pass every check the file has today. Nothing in the file asks whether a mute from an earlier run holds when the app is launched again. The watermark flag is the same: it is set in-session by a `VideoWatched` message and never read back from storage at start-up.

The change adds coverage, so every existing check stays as it is. I extend the settings test from where it ends and add new cases beside it.

The settings test ends in the camera with sound off. The extension first clears the log and enters settings again. It asserts that no "Zvuk:" line appears and that the off icon is still active; that confirms the mute survived a round trip through the camera screen. Then it taps `dugme_sound_Android` once more and expects `sound_on` = 1, `AudioListener.volume` = 1f and the off icon hidden. Last, it clears the log, goes back and enters settings again, and expects "Zvuk: Zvuk_dugme". The test's own opening comment says entering settings plays the button sound once. So once sound is on again, that line is the observable proof that the sound path itself is restored, not only the stored number. I clear the log right before that last pair of taps. That way the check is not satisfied by any sound the toggle tap itself might make; I do not know whether it makes one, and I assert nothing about it.

For state saved by an earlier run, the file has no general way to seed a stored integer. `PrviUlazak` builds a pre-start action, but only for the first-launch time, the launch count and `Rateovao`. Reusing it would be wrong, and the settings tests are about other keys. I add a small sibling helper that returns a pre-start action storing one int key. It follows the same `Action`-returning shape as `PrviUlazak`, so it fits the `pre:` parameter the way the existing tests already pass it.

I considered writing the keys inline in each test as lambdas, the way the notification test sets `setovan_jezik`. But two new theories need it with different keys, and a named helper reads closer to the existing `PrviUlazak(13, 2)` style.

The sound theory runs with 0 and 1. Right after start it asserts that `AudioListener.volume` equals the stored value as a float. After entering the camera and clearing the log, it taps settings. It expects the off icon exactly when the value is 0 and the button sound exactly when it is 1. It finishes by checking that `sound_on` still holds what was stored, so start-up does not overwrite it.

The row with 1 matters as much as the row with 0. The listener volume is global, so a previous test that muted it would leak into a run that is meant to be loud. The 1 row therefore probably only passes if start-up actively sets the volume from the saved value rather than leaving whatever was there.

The watermark theory seeds `WatchedVideoToRemoveWatermark` with 0 or 1, enters settings through the camera, and checks that the button shows exactly when the flag is 0. With 1, the button must already be hidden without any `VideoWatched` message in this run. With 0, it must be visible, as it evidently is in a fresh run, since the settings test taps it. I also assert that the stored flag is unchanged afterwards. That keeps the test honest if start-up ever resets it.

The resume-time rate dialog has one case today. The first launch is 13 hours ago with zero earlier launches. Start-up leaves `broj_rate_a` at 1, the resume raises it to 2, and `RateDijalog_1` opens. The start-up theory covers the short-time and already-rated rows, but only at launch. The resume path probably runs its own check, and a copy of that rule could drift from the start-up one without any test noticing.

I therefore add a resume theory with three rows:
- 13 hours, not rated, shown: the same as the existing case, kept so the rows read as a table;
- 11 hours, not rated, not shown;
- 13 hours, rated, not shown.

Every row starts from `PrviUlazak(sati, 0, rateovao)`. It asserts that the dialog is closed after start-up and that after pause and resume `broj_rate_a` is 2. Only time and rating then decide the outcome. It also asserts that `Rate()` was never called, since merely showing the dialog must not rate.

Take the 11-hour row as an example. Start-up gives count 1 and no dialog. The resume gives count 2, which is the third-launch condition, but only 11 of the required 12 hours have passed, so `Aktivan("RateDijalog_1")` is false.

With 13 hours and `rateovao` true, the stored `Rateovao` = 1 blocks the dialog even though both other conditions hold. Under the present file neither of those outcomes is checked at resume.

Edge cases are mostly about shared global state. `AudioListener.volume` is static, hence the explicit 1 row. `broj_rate_a` is a static on `Komunikacija`. The resume theory reads it right after the resume, as the existing resume test does, so a stale value from another test would show up as a failure rather than hide one.

The times in `PrviUlazak` are written in the current culture. The new theory uses the helper unchanged, so it parses exactly as the existing rate cases do.

Last, the header comment lists what the file covers. I extend its final clause to mention the saved settings read at start-up, so it stays true.

@@ -1,5 +1,6 @@
 // Jobs 14-21, 23, 24 (settings, rate and go-pro dialogs, purchase, native ads, notifications, pause/resume,
-// messages from other apps, layout helpers, SlikanjeSaKameru, Binder) and the rules they rest on.
+// messages from other apps, layout helpers, SlikanjeSaKameru, Binder), the rules they rest on and the
+// saved settings they read at start-up.
 using System;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,12 @@
         PlayerPrefs.SetInt("broj_ulaza_u_app", ulazi);
         if (rateovao) PlayerPrefs.SetInt("Rateovao", 1);
     };
+
+    /// <summary>
+    /// Returns a pre-start action that stores one int setting, as an earlier run would have left
+    /// it.
+    /// </summary>
+    static Action Sacuvano(string kljuc, int vrednost) => () => PlayerPrefs.SetInt(kljuc, vrednost);
 
     /// <summary>
     /// Exact match against the recorded phone calls, arguments included.
@@ -94,6 +101,56 @@
         app.K("tap dugme_back");
         Assert.True(Aktivan("HolderKamera"));
         Assert.False(Aktivan("HolderSettings"));
+
+        // Sound back on. Entering settings is still silent and shows the off icon. The second tap
+        // writes sound_on = 1, restores the AudioListener and hides the off icon. The log is
+        // cleared again, so the next entry's button sound proves sound is really back.
+        app.Ocisti();
+        app.K("tap dugme_settings");
+        Assert.False(app.Ispisao("Zvuk:"));
+        Assert.True(Aktivan("icon_sound_off_Android"));
+        app.K("tap dugme_sound_Android");
+        Assert.Equal(1, PlayerPrefs.GetInt("sound_on"));
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(Aktivan("icon_sound_off_Android"));
+        app.Ocisti();
+        app.K("tap dugme_back", "tap dugme_settings");
+        Assert.True(app.Ispisao("Zvuk: Zvuk_dugme"));
+    }
+
+    // Rule: the saved sound setting applies from start-up, before anything in settings is tapped.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Zvuk_Iz_Prethodnog_Pokretanja(int zvuk)
+    {
+        // sound_on is stored before start. The AudioListener follows it at once. Settings then
+        // shows the off icon and plays the button sound to match, and the stored value stays.
+        // The row with 1 also needs the volume set, not left from an earlier mute.
+        var app = new Aplikacija(pre: Sacuvano("sound_on", zvuk));
+        Assert.Equal((float)zvuk, AudioListener.volume);
+        UKameru(app);
+        app.Ocisti();
+        app.K("tap dugme_settings");
+        Assert.True(Aktivan("HolderSettings"));
+        Assert.Equal(zvuk == 0, Aktivan("icon_sound_off_Android"));
+        Assert.Equal(zvuk == 1, app.Ispisao("Zvuk: Zvuk_dugme"));
+        Assert.Equal(zvuk, PlayerPrefs.GetInt("sound_on"));
+    }
+
+    // Rule: a video watched in an earlier run keeps the watermark button hidden from start-up.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Vodeni_Zig_Iz_Prethodnog_Pokretanja(int gledao)
+    {
+        // No VideoWatched message is sent here. Only the stored flag decides whether the button
+        // shows, and start-up leaves the flag as it was.
+        var app = new Aplikacija(pre: Sacuvano("WatchedVideoToRemoveWatermark", gledao));
+        UKameru(app).K("tap dugme_settings");
+        Assert.True(Aktivan("HolderSettings"));
+        Assert.Equal(gledao == 0, Aktivan("dugme_watchVideoToRemoveWatermark"));
+        Assert.Equal(gledao, PlayerPrefs.GetInt("WatchedVideoToRemoveWatermark"));
     }
 
     // Job 15
@@ -318,6 +375,25 @@
         Assert.Equal((30, 50), (t.width, t.height));
     }
 
+    // Rule: the resume counts as a launch for the rate dialog, with the same time and rating
+    // conditions as start-up.
+    [Theory]
+    [InlineData(13, false, true)]
+    [InlineData(11, false, false)]
+    [InlineData(13, true, false)]
+    public void Rate_Dijalog_Pri_Nastavku(double sati, bool rateovao, bool prikazan)
+    {
+        // Rows: 13 h as in the test above; 11 h is short of 12; a rating from an earlier run
+        // blocks the dialog. The count reaches 2 on resume in every row, so only time and rating
+        // decide. Showing the dialog never calls Rate() by itself.
+        var app = new Aplikacija(pre: PrviUlazak(sati, 0, rateovao));
+        Assert.False(Aktivan("RateDijalog_1"));
+        app.K("pause", "resume");
+        Assert.Equal(2, Komunikacija.broj_rate_a);
+        Assert.Equal(prikazan, Aktivan("RateDijalog_1"));
+        Assert.False(Pozvan("Rate()"));
+    }
+
     // Branches of the return from the picker without a pick: the new way back to the camera, the old one home;
     // neither counts as a launch for the rate dialog.
     [Theory]
